The socket wrapper's maintaining thread spins at full speed whenever the provider has nothing to maintain. Its stop flag is an ordinary field read in a tight loop, so the stop request is not guaranteed to be seen promptly. Every call to Start launches one more thread against the same provider. That thread also keeps the process alive, although the header calls it a background thread.

The wrapper should run at most one maintaining thread, idle cheaply and react at once to ToDispose. Callers should be able to wait for disposal to finish, through a new WaitForDisposed(timeout) method.

The wrapper owns one provider and hands the real socket work to it. The only work it does itself is the maintaining loop that Start launches. That loop reads `toDispose`. When `provider.NeedMaintain` is true it calls `provider.Maintain(INTERVAL)`, and otherwise it goes straight round again. When the flag turns true it sets `disposing`, calls `provider.Dispose()` and clears `disposing`. Everything important about the connection's lifetime lives in those dozen lines and in Start, and both have real problems.

The first problem is the idle case. When `NeedMaintain` is false the loop body does nothing, so the thread burns a whole core asking the provider the same question millions of times a second. A connected socket with no pending work is the normal state, so this is the common case, not a corner case. `INTERVAL` is only ever passed into the provider and never used by the loop itself.

The second problem is visibility. `toDispose` is a plain `bool` that one thread writes through the `ToDispose` setter and another reads in a loop with no other synchronisation. The JIT is allowed to hoist that read, and in the idle case nothing in the loop forces a fresh read. The stop request the callers depend on therefore has no guarantee of ever being noticed. The caller side sets `this.socket.ToDispose = true` and relies on that to close the connection. The same applies to `disposing`, which the public `Disposing` getter reads.

The third problem is Start. Its comment says so honestly: each call starts another maintaining thread. If Start runs twice, or runs again before a stopped thread has noticed the flag, two threads call `Maintain` on the same provider concurrently, and later both call `Dispose` on it. Nothing in the provider contract suggests that is safe. The last problem is small but real: the thread is created without `IsBackground`, so it is a foreground thread, although the file header calls it a background thread. A socket that was never told to stop keeps the process from exiting.

One could fix only the spin by dropping a `Thread.Sleep(INTERVAL)` into an else branch. That removes the CPU cost, but stopping then lags by up to 200 ms, and the flag and thread-count problems remain. Instead I use an `AutoResetEvent` named `wakeSignal`. The idle branch waits on it for at most `INTERVAL` milliseconds, and the `ToDispose` setter sets it when the value becomes true. An idle thread then sleeps cheaply but still wakes as soon as it is asked to stop. An auto-reset event suits this better than a manual-reset one, because a stale signal left over from an earlier stop only costs one early wake and never leaves the loop spinning on a set event. I reuse `INTERVAL` as the wait bound because it already expresses how often the provider expects attention, and I extend its comment to say so.

For the flags I make `toDispose` and `disposing` volatile, so the getters and the loop always read fresh values. I also add a `syncRoot` lock around the points where the flags and the new `maintainingThread` field must change together. The loop checks `toDispose` and sets `disposing` inside that lock. Start clears `toDispose` and inspects the thread inside the same lock. That makes the decision "does the running thread carry on, or has it already committed to disposing?" atomic. Without it, Start could clear the flag just after the thread had decided to dispose, and then wrongly assume the old thread would keep maintaining.

Start then has three cases. If a thread is alive and not disposing, clearing the flag is enough: that thread will see false on its next check and keep maintaining, so Start returns without creating another thread. If a thread exists but is already disposing, Start joins it outside the lock and only then creates a new one. A restart therefore never overlaps with a `Dispose` still running on the same provider. If no thread exists, Start creates one, marks it as a background thread, records it in `maintainingThread` and starts it.

After the join, Start checks again inside the lock. If some other concurrent Start has already installed a different live thread, it backs off. If Start is called on the maintaining thread itself, for instance from a handler fired during disposal, it skips the join to avoid joining itself. The thread it replaces clears `maintainingThread` only when the field still points at itself, so it cannot erase its successor.

The loop body moves into a try/finally. Whatever happens, the finally clears `disposing` and releases `maintainingThread` under the lock. Normally that happens after `provider.Dispose()`. It also happens if `provider.Maintain` or `Dispose` throws, so a dead thread can never leave the wrapper convinced that a maintainer is still running. The exception itself still propagates exactly as before; I deliberately do not swallow it. `break` from inside the `lock` block is legal C#, and the code after the loop stays reachable.

Since the wrapper now tracks its thread, I add the new public method `WaitForDisposed(int millisecondsTimeout)`. It reads `maintainingThread` under the lock and joins it with the given timeout. It returns true when no maintaining thread is left, and also returns immediately when called from the maintaining thread itself. Today a caller that sets `ToDispose = true` has no way to know when the provider has really been released short of polling `Disposing`. Polling can miss the whole window, because `disposing` is false both before and after disposal. The method only waits and never stops anything, so the doc comment says it has to be paired with setting `ToDispose`.

Some concrete cases. Take an idle connection where `NeedMaintain` stays false for one second. Today the loop makes an unbounded number of calls in that second. Afterwards it makes about five, one per 200 ms wait. If `ToDispose = true` is set during that second, the thread wakes from `WaitOne` immediately and disposes, instead of relying on an unsynchronised read.

Another case: `Start()`, then `Start()` again with no stop in between. Today that gives two threads on one provider and, eventually, two `Dispose` calls. Afterwards the second call finds a live, non-disposing thread and returns, so there is one thread and one `Dispose`. Finally: `ToDispose = true`, then `Start()` while the provider is mid-`Dispose`. Today a second loop starts maintaining a provider that is being torn down. Afterwards Start waits for the disposal to finish before launching the new thread.

Callers keep their contract. `ToDispose`, `Disposing`, `Start`, `Connect`, `Send`, the three events and all factories keep their names and signatures. The pattern of create, subscribe, `Start()`, `Connect(host, port)`, later `ToDispose = true` behaves as before, minus the spinning. The one observable shift is the background flag: a process can now exit while a socket nobody stopped is still open, which matches what the header already promised. The header and the Maintain and Start comments are updated so they no longer say each Start adds a thread.

A test should pin down the following. An idle provider whose `NeedMaintain` is false is polled only a handful of times per second. Setting `ToDispose` makes `WaitForDisposed` return true well within `INTERVAL`, with `Dispose` called exactly once. Two back-to-back Start calls produce one `Dispose` after stopping. A stop followed by an immediate restart never runs `Maintain` while `Dispose` is in progress.

@@ -1,8 +1,9 @@
 /*
  * Wraps one socket provider, either direct or through an HTTP or SOCKS5 proxy, chosen by the
  * static factories, and forwards connect, send and event subscriptions to it. Start launches a
- * background thread that calls the provider's Maintain whenever it reports a need, until ToDispose
- * is set. That thread then disposes the provider, with Disposing true while disposal runs.
+ * background thread, at most one at a time, that calls the provider's Maintain whenever it reports
+ * a need and otherwise sleeps briefly, until ToDispose is set. That thread then disposes the
+ * provider, with Disposing true while disposal runs; WaitForDisposed lets a caller wait for that.
  */
 using Jallevex.QQ.QQCore.Network.Proxyies;
 using System.Net;
@@ -12,12 +13,25 @@
 	public class ByteBufferSocket
 	{
 		/// <summary>
-		/// Passed to the provider's Maintain as its interval on each loop pass.
+		/// Passed to the provider's Maintain as its interval on each loop pass, and the longest
+		/// time the maintaining thread sleeps while the provider needs no maintenance.
 		/// </summary>
 		private const int INTERVAL = 200;
-		private bool toDispose;
-		private bool disposing;
+		private volatile bool toDispose;
+		private volatile bool disposing;
 		private readonly ByteBufferSocketProvider provider;
+		/// <summary>
+		/// Guards toDispose, disposing and maintainingThread whenever they are changed together.
+		/// </summary>
+		private readonly object syncRoot = new object();
+		/// <summary>
+		/// Wakes an idle maintaining thread early, so that setting ToDispose takes effect at once.
+		/// </summary>
+		private readonly AutoResetEvent wakeSignal = new AutoResetEvent(false);
+		/// <summary>
+		/// The one thread that maintains and finally disposes the provider, or null when none runs.
+		/// </summary>
+		private Thread maintainingThread;
 		public event DateReceived DateReceiving
 		{
 			add
@@ -73,7 +87,14 @@
 			}
 			set
 			{
-				this.toDispose = value;
+				lock (this.syncRoot)
+				{
+					this.toDispose = value;
+				}
+				if (value)
+				{
+					this.wakeSignal.Set();
+				}
 			}
 		}
 		private ByteBufferSocket(ByteBufferSocketProvider provider)
@@ -121,31 +142,99 @@
 		}
 		/// <summary>
 		/// Runs on the thread Start creates. The provider is disposed only here, after ToDispose
-		/// becomes true, so setting ToDispose is what closes the connection.
+		/// becomes true, so setting ToDispose is what closes the connection. While the provider
+		/// needs no maintenance the thread waits up to INTERVAL milliseconds instead of spinning,
+		/// and setting ToDispose wakes it at once.
 		/// </summary>
 		private void Maintain()
 		{
-			while (!this.toDispose)
-			{
-				if (this.provider.NeedMaintain)
-				{
-					this.provider.Maintain(INTERVAL);
-				}
-			}
-			this.disposing = true;
-			this.provider.Dispose();
-			this.disposing = false;
-		}
-		/// <summary>
-		/// Clears ToDispose first, so a stopped socket can be started again; each call starts
-		/// another maintaining thread.
+			try
+			{
+				while (true)
+				{
+					lock (this.syncRoot)
+					{
+						if (this.toDispose)
+						{
+							this.disposing = true;
+							break;
+						}
+					}
+					if (this.provider.NeedMaintain)
+					{
+						this.provider.Maintain(INTERVAL);
+					}
+					else
+					{
+						this.wakeSignal.WaitOne(INTERVAL);
+					}
+				}
+				this.provider.Dispose();
+			}
+			finally
+			{
+				lock (this.syncRoot)
+				{
+					this.disposing = false;
+					if (this.maintainingThread == Thread.CurrentThread)
+					{
+						this.maintainingThread = null;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Clears ToDispose first, so a stopped socket can be started again. Only one maintaining
+		/// thread runs at a time: if one is still looping it simply carries on, and if one is
+		/// still disposing the provider, Start waits for it to finish before starting the next.
+		/// The thread is a background thread, so it does not keep the process alive on its own.
 		/// </summary>
 		public void Start()
 		{
-			this.toDispose = false;
-			Thread thread = new Thread(new ThreadStart(this.Maintain));
-			thread.Name = "ByteBufferSocket Maintaining Thread";
-			thread.Start();
+			Thread previous;
+			lock (this.syncRoot)
+			{
+				this.toDispose = false;
+				previous = this.maintainingThread;
+				if (previous != null && previous.IsAlive && !this.disposing)
+				{
+					return;
+				}
+			}
+			if (previous != null && previous != Thread.CurrentThread)
+			{
+				previous.Join();
+			}
+			lock (this.syncRoot)
+			{
+				if (this.maintainingThread != null && this.maintainingThread != previous && this.maintainingThread.IsAlive)
+				{
+					return;
+				}
+				Thread thread = new Thread(new ThreadStart(this.Maintain));
+				thread.Name = "ByteBufferSocket Maintaining Thread";
+				thread.IsBackground = true;
+				this.maintainingThread = thread;
+				thread.Start();
+			}
+		}
+		/// <summary>
+		/// Blocks until the maintaining thread has disposed the provider and exited, or the timeout
+		/// passes. It does not stop the thread itself, so set ToDispose first. Returns true when no
+		/// maintaining thread is left.
+		/// </summary>
+		public bool WaitForDisposed(int millisecondsTimeout)
+		{
+			Thread thread;
+			lock (this.syncRoot)
+			{
+				thread = this.maintainingThread;
+			}
+			if (thread == null || thread == Thread.CurrentThread)
+			{
+				return thread == null;
+			}
+			return thread.Join(millisecondsTimeout);
 		}
 	}
 }
